The AllowableChange endpoint for administrative appointments answers without noticing that the submitted model is out of date. A user can be asked how an edit should affect the series, choose, and only then have the update refused because someone else changed the appointment in the meantime. Let a client ask for the version to be checked at this earlier step, by sending `checkVersion=true` in the query string. A stale model should then be refused with a message that suits a question rather than a save. Clients that do not send it must get the answers they get today, and updates must behave as they do now.

An update and the AllowableChange question are two steps of one edit, but they do not treat a stale model alike. In Save, an existing appointment goes through CheckLockVersionCheck with the model's RowVersion, and a mismatch returns the prepared response with the text "Appointment was updated prior to your save." GetAllowableChange goes from its access check straight to MapAndValidate. It never looks at RowVersion, so nothing tells the client that its edits rest on an appointment that has since changed.

That matters because the answer is computed from a mix of two states. The stored appointment is loaded fresh, the old model is mapped over it, and the allowable change follows from the result. The user is probably shown a choice based on that answer, and the choice is wasted when the update is then refused. The comparison Save makes can be made here too, since both the model and the loaded entity are at hand.

I make it something the client asks for instead of always doing it. A client may well post to this endpoint today with an old RowVersion, or with none, and get a useful answer. An unconditional check could turn that into a refusal. A bool parameter named checkVersion with a default of false keeps such requests working, and Web API binds a simple type like this from the query string while the model still comes from the body. C# code that calls the method with only a model still compiles as well.

The comparison itself should live in one place. I move the CheckLockVersionCheck call into a small private method, CheckModelVersion, which returns null when the versions agree and the refusal otherwise. That is the same convention the access check already follows in GetAllowableChange, where a non-null response is returned at once. The message is a parameter because the two situations differ: Save keeps its exact text, while the question says "Appointment was updated after you opened it.", since no save has been attempted at that point. Copying the call into the second method would be shorter, but the unexplained false argument and the out variable would then have to be kept in step twice.

Position is the part to get right. The check has to come before MapAndValidate, because mapping changes the entity in place and may carry the model's RowVersion along with the other fields. A comparison after that could find the two equal for the wrong reason. I also put it after the access check, so a user without access to the appointment gets the access refusal and learns nothing about whether it has changed. In Save the check stays where it is, after the not-found case and before mapping.

Take RowVersion as a simple counter for the sake of example. The stored appointment is at 8 and the posted model carries 7. Today AllowableChange ignores the difference and goes on to map and answer, and a later PUT with the same model is refused. With checkVersion=true the question itself is refused with the new message, and without the parameter the request proceeds as it does now. If both sides are at 8, CheckModelVersion returns null and the answer is the same whether or not the client asked for the check.

Two limits remain. Another user can still save between the question and the update, so the check in Save is needed as much as before; this only catches the common case earlier. How CheckLockVersionCheck treats a model with no RowVersion at all still has to be checked. Whatever it does for an update, it will do here, which seems the right rule for a client that has asked for the comparison.

Tests should pin down four cases for AllowableChange: a stale model without the parameter still gets its answer, a stale model with checkVersion=true gets the refusal and is never mapped onto the entity, a current model with it gets the normal answer, and a user without access gets the access refusal even when the model is stale. One more for Save should confirm that a stale update still returns its present message word for word, since its check now goes through the shared method.

@@ -4,7 +4,8 @@
  * model against it. They then map the model onto the entity, run access checks and release the
  * entity's lock in a finally block. Save hands the mapped entity to the scheduling service, which
  * creates or changes it and reports either an error or scheduling exceptions. Listing by search
- * arguments and deletion are refused with Forbidden rather than served.
+ * arguments and deletion are refused with Forbidden rather than served. On request,
+ * GetAllowableChange also refuses a model whose RowVersion is out of date, as an update does.
  */
 using System;
 using System.Linq;
@@ -136,13 +137,12 @@
                         return responseMaker.CreateNotFoundResponse<AdminApptBLL>(Request, model.UniqueNumber.Value);
                     }
 
-                    HttpResponseMessage lvcResponse;
-                    // Compares the model's RowVersion with the loaded entity before anything is
-                    // mapped onto it; on a mismatch the prepared response carries the given
-                    // message.
-                    if (!this.CheckLockVersionCheck(responseMaker, false, model.RowVersion, appt, out lvcResponse, "Appointment was updated prior to your save."))
+                    // Runs before anything is mapped onto the entity; a non-null response means
+                    // the model is out of date and is returned as is.
+                    var versionResponse = CheckModelVersion(model, appt, "Appointment was updated prior to your save.");
+                    if (versionResponse != null)
                     {
-                        return lvcResponse;
+                        return versionResponse;
                     }
                 }
 
@@ -210,10 +210,16 @@
             return true;
         }
 
+        /// <summary>Tells which series changes are allowed for the proposed edits.</summary>
+        /// <param name="model">The appointment with the proposed edits applied.</param>
+        /// <param name="checkVersion">
+        /// Optional query string value; when true, a model whose RowVersion is out of date is
+        /// refused instead of answered.
+        /// </param>
         [HttpPost]
         [PrefAccess(PrefName.SchedulingUpdate)]
         [Route("api/AdminAppt/AllowableChange")]
-        public HttpResponseMessage GetAllowableChange([System.Web.Http.FromBody]AdminApptModel model)
+        public HttpResponseMessage GetAllowableChange([System.Web.Http.FromBody]AdminApptModel model, bool checkVersion = false)
         {
             var appt = finder.SafeLoad<AdminApptBLL>(model.AppointmentId.Value);
             try
@@ -231,6 +237,17 @@
                 return accessResponse;
             }
 
+            // Has to run before mapping, which changes the entity in place. Only done when the
+            // client asks for it; otherwise a stale model is still answered.
+            if (checkVersion)
+            {
+                var versionResponse = CheckModelVersion(model, appt, "Appointment was updated after you opened it.");
+                if (versionResponse != null)
+                {
+                    return versionResponse;
+                }
+            }
+
             HttpResponseMessage badRequestResponse;
             // Mapping here changes only the in-memory entity; as in Save, the finally block
             // calls ReleaseLock.
@@ -260,6 +277,16 @@
         #endregion
 
         #region CORE METHODS
+        /// <summary>
+        /// Compares the model's RowVersion with the loaded entity. Returns null when they agree,
+        /// otherwise a response that carries the given message.
+        /// </summary>
+        private HttpResponseMessage CheckModelVersion(AdminApptModel model, AdminApptBLL appt, string message)
+        {
+            HttpResponseMessage lvcResponse;
+            return this.CheckLockVersionCheck(responseMaker, false, model.RowVersion, appt, out lvcResponse, message) ? null : lvcResponse;
+        }
+
         /// <inheritdoc />
         protected override Predicate[] GetPreds(AdminApptSearchArgs args)
         {
